If loading the shared icons fails partway, for example because one embedded image cannot be read, the first caller gets the exception. Every later caller then silently gets whatever was built up to that point: a short or empty image list, and an index table that may point at an image that was never added. The add-in shows wrong or missing icons until it is restarted, with no hint why.

A failed load should leave nothing behind. The caller should still get the exception, and the next request should load the icons again from scratch.

Init puts a new ImageList in MainImageList and a new Hashtable in ImageIndexes, and only then calls InitImages to fill them. The summary above it states the consequence outright: if loading throws, later calls see the fields non-null and do not retry. Those two fields are both the storage and the sign that the work is done, and today the sign goes up before the work starts. That is the whole cause.

The leftover state is worse than merely incomplete. In the loop, the name goes into ImageIndexes with index i first, then the Bitmap is constructed, and only after that does the bitmap go into MainImageList.Images. If the Bitmap constructor throws, the table already holds an entry whose image never arrived, so the table and the list disagree with each other as well as with the embedded resources.

Take three icons in the order a.gif, b.gif, c.gif, where b.gif fails to decode. Under the present lines a.gif is stored as 0 and its bitmap is added, b.gif is stored as 1, and then the exception leaves Init. From then on the table says b.gif is at 1 while the list holds a single image at position 0, and c.gif is in neither. A caller that asks for the list gets that one-image list with no sign of trouble. If the failure comes before the first icon, for instance because the SatelliteDll assembly does not load, both objects remain set and empty.

With the new lines the same input gives the first caller the same exception, but MainImageList and ImageIndexes are still null afterwards. The next request builds everything again. If b.gif reads correctly this time, the table holds 0, 1 and 2 and the list holds three images. If it fails again, that caller gets the exception too, rather than a list that looks valid. When a missing assembly is the cause, the second attempt probably fails the same way, and I prefer that repeated, accurate error to an empty list.

The way I do it is to build into local objects and assign the two fields only after InitImages returns. InitImages therefore takes the list and the table as parameters and no longer touches the static fields. The two assignments sit next to each other at the end of Init, and nothing between them can fail, so the fields are either both null or both complete.

The smaller alternative is to keep filling the fields and set them back to null in a catch block. It would cover the simple case, but the half-built objects would still be reachable while loading runs, and correctness would depend on the clean-up undoing everything. Another option is to swap the order in the loop so that the bitmap is made before its name is stored. That removes the dangling entry for b.gif, yet it still leaves a short list that is never completed. Skipping an unreadable icon and carrying on is a different policy: it would hide the failure from the first caller, who is told about it today.

Retrying brings one new duty. Today a failure happens once, so whatever it strands is stranded once. Now each failed attempt creates a fresh ImageList and some bitmaps, and a broken icon could be asked for many times in a session. Disposing an ImageList does not dispose bitmaps that were added to it, so I record each bitmap in an ArrayList as soon as it exists, and on failure I dispose both the list and those bitmaps. On success the bitmaps must be left alone, because the list may still draw on them. The catch block ends in a bare throw, so the exception type and stack reach the caller as before.

For callers, a successful load is unchanged: same 16 by 16 size, same order, same indexes. What they can notice is confined to the time after a failure, when a call either succeeds or throws instead of handing back leftovers. Some of them, such as ValidationState, fetch an icon in a static field initialiser; a type whose initialiser fails stays failed in the runtime, so the retry does not rescue that type, though it does help every other caller.

This is not a threading change. Two threads asking at the same moment could still both build, as they can now, and I leave that alone because the callers are forms and views that probably run on the UI thread. The comments need care too: the summary on Init describes the very behaviour being removed, and the header promises the same list every time without saying what a failure does.

A test should make one icon unreadable, check that the first request throws, and check that a second request throws as well instead of returning a list. With the icon readable again, the next request should give a full list in which each stored index matches its image's position. A last check is that two requests after a good load return the same ImageList instance.

@@ -2,7 +2,8 @@
  * Builds one shared 16x16 ImageList from the SatelliteDll assembly's embedded resources whose
  * names begin with SatelliteDll.IconList., and maps each resource's name after that prefix to its
  * image index. getImageNum and GetMainImageList both build the list on first use, so callers need
- * no setup call and always get the same list and indexes.
+ * no setup call and always get the same list and indexes. If a build fails, the exception reaches
+ * the caller, nothing of that build is kept, and the next call builds again.
  */
 using System;
 using System.Collections ;
@@ -30,6 +31,8 @@
 
         private const string IconPath = "SatelliteDll.IconList.";
 		
+		// Both fields stay null until a build has finished, and are then set together. Non-null
+		// therefore means complete.
 		private static ImageList MainImageList = null;
 		private static Hashtable ImageIndexes = null;
 		
@@ -46,16 +49,37 @@
 		}
 		
 		/// <summary>
-		/// Both fields are set before InitImages runs, so if loading throws, later calls see them
-		/// non-null and do not retry.
+		/// Builds the list and the index table aside and sets both fields only after every icon has
+		/// loaded. If loading throws, both fields stay null, what was built so far is disposed, and
+		/// the exception goes on to the caller, so the next call builds again from the start.
 		/// </summary>
 		private static void Init()
 		{
-			MainImageList = new ImageList();
-			MainImageList.ImageSize = new Size(16, 16);
+			ImageList newImageList = new ImageList();
+			newImageList.ImageSize = new Size(16, 16);
 			
-			ImageIndexes = new Hashtable();
-			InitImages();
+			Hashtable newImageIndexes = new Hashtable();
+
+			// Disposing an ImageList leaves the bitmaps added to it alone, so they are also kept
+			// here for the failure path.
+			ArrayList loadedBitmaps = new ArrayList();
+
+			try
+			{
+				InitImages(newImageList, newImageIndexes, loadedBitmaps);
+			}
+			catch
+			{
+				newImageList.Dispose();
+				foreach ( Bitmap loadedBitmap in loadedBitmaps )
+				{
+					loadedBitmap.Dispose();
+				}
+				throw;
+			}
+
+			MainImageList = newImageList;
+			ImageIndexes = newImageIndexes;
 		}
 
 		public static ImageList GetMainImageList()
@@ -80,7 +104,12 @@
             return "";
         }
 
-		static private void InitImages()
+		/// <summary>
+		/// Fills the given list and index table from the embedded icons and leaves the static
+		/// fields alone. Each bitmap is also put in loadedBitmaps as soon as it exists, so that
+		/// the caller can dispose the ones made before a failure.
+		/// </summary>
+		static private void InitImages(ImageList imageList, Hashtable imageIndexes, ArrayList loadedBitmaps)
 		{
             if(logger.isLoggable(Level.FINER))
             {
@@ -105,10 +134,11 @@
                     }
 					// i equals the number of images added so far, so each key maps to the position
 					// its bitmap takes in Images.
-					ImageIndexes.Add( neoResource, i );
+					imageIndexes.Add( neoResource, i );
 					Bitmap theBmp = new Bitmap( assemb.GetManifestResourceStream( theResource ) );
+					loadedBitmaps.Add( theBmp );
 					
-					MainImageList.Images.Add( theBmp );
+					imageList.Images.Add( theBmp );
 					i++;
 				}
 			}
